This turret can only fire one bullet per fireRate cycle. Designers want fast turrets to fire short bursts: several shots close together, then the usual pause. The default must keep today's single-shot timing so existing prefabs behave the same.

Today the Shoot coroutine waits fireRate seconds, checks distance, hasTarget and the raycast from eyes, and fires at most one pooled fast bullet with its muzzle flash. It then yields a frame and starts the next fireRate wait. The only way to raise the volume of fire is to lower fireRate, and that gives an even stream of shots, not a burst.

I want two public settings: burstCount, the number of shots per burst, and burstInterval, the gap between shots inside a burst. I also want a counter that tracks how many shots of the current burst remain. The obvious approach is to wrap the firing block in a for loop. That means reindenting the whole raycast and pooling block, and the loop would need its own yields and early exits. Instead, the counter stays a local in Shoot, since coroutine locals persist across yields, and only the wait length changes. The wait is burstInterval while shots remain and fireRate otherwise. Each pass also records whether a shot was actually taken. Every shot in a burst still goes through the same distance, hasTarget and raycast checks, so a burst cannot fire at something that has left range or dropped out of view.

The counter moves like this: if no shot is taken, the burst is over and the counter goes back to 0. If a shot is taken while shots remain, the counter goes down by one. If a shot opens a new burst, the counter is set to burstCount - 1. Because the counter is local, it starts at 0 each time OnEnable restarts the coroutine. With burstCount 1, the counter is always 0 and the wait is always fireRate, so behaviour matches today's. A burstCount of 0 or less gives a negative counter, which never passes the > 0 test, so that case also falls back to single shots.

Example: fireRate 1, burstInterval 0.1, burstCount 3, with a target that stays in view. Today the shots fall at about 1, 2 and 3 seconds, plus one frame per cycle. With the new lines they fall at about 1.0, 1.1 and 1.2, then again at 2.2, 2.3 and 2.4. If the raycast misses on the second shot, the counter resets and the next try waits the full second. A test should check both the default single-shot timing and that a miss ends the burst.

@@ -32,6 +32,10 @@
     public AudioClip shoot;
     public float radius = 10;
     public GameObject muzzleFire;
+    // Shots per burst. The first shot of a burst waits fireRate, the rest follow burstInterval
+    // apart. A burstCount of 1 keeps the single-shot cycle.
+    public int burstCount = 1;
+    public float burstInterval = 0.1f;
 
     void OnEnable()
     {
@@ -122,9 +126,13 @@
 
     IEnumerator Shoot()
     {
+        // Shots still owed in the current burst; 0 means the next shot starts a new burst.
+        int burstShotsLeft = 0;
         while (true)
         {
-            yield return new WaitForSeconds(fireRate);
+            yield return new WaitForSeconds(burstShotsLeft > 0 ? burstInterval : fireRate);
+
+            bool fired = false;
 
 
 
@@ -148,11 +156,16 @@
                     spawnedMuzzleFire.transform.position = spawn.position;
                     spawnedMuzzleFire.transform.rotation = spawn.rotation;
                     spawnedMuzzleFire.SetActive(true);
-
+                    fired = true;
 
                 }
 
             }
+
+            // A missed chance ends the burst, so the next try waits the full fireRate again.
+            if (!fired) { burstShotsLeft = 0; }
+            else if (burstShotsLeft > 0) { burstShotsLeft--; }
+            else { burstShotsLeft = burstCount - 1; }
             yield return null;
 
 
